A doctor whose FULL_NAME column is empty or only spaces reads back with a blank FullName, even when NAME is filled in, so the doctor cannot be recognised. FullName should then give the doctor's Name instead. Rows from SelectRow should stay raw, with that difference documented.

The FullName getter treats an empty column only as a type problem: DBNull becomes an empty string and anything else is cast and returned. That avoids a cast failure, but the caller gets a doctor with no visible name. The same object also has NAME, which may well hold something usable. A full name in a view is probably built from several columns, and a single NULL among them can make the whole expression NULL, so this case is realistic, though the view definition still has to be checked.

I want the fallback inside the getter, so every reader of the property gets it. Altering the SQL to coalesce the columns would also change what SelectRow returns, and that method promises a directly read DataRow. I leave its result alone and extend its summary, because the object and the raw row now differ in one more respect than upper-casing. Returning Name, rather than reading the NAME column again, leaves the handling of an empty NAME in one place.

With FULL_NAME as DBNull and NAME as "PEREZ", the present getter gives "" and the new one gives "PEREZ". With FULL_NAME holding three spaces, the present getter returns those spaces, while the new one again gives "PEREZ". A value such as "ANA PEREZ" comes back as it does today, and I do not trim it, since trimming serves only to decide whether it is blank. If both columns are empty, the result is whatever Name gives, which is probably an empty string.

One consequence is that assigning "" to FullName and reading it back now yields Name. The setter still writes exactly what it is given, so the fallback itself stores nothing. Code that compares FullName with "" to detect a missing full name would notice the difference. Tests should pin down the DBNull, spaces-only and both-empty cases, plus an ordinary full name that comes back unchanged.

@@ -48,15 +48,24 @@
             set { this["NAME"] = value; }
         }
 
+        /// <summary>
+        /// The full name, or Name when the FULL_NAME column is empty or holds only spaces, so that
+        /// a doctor with just a NAME does not read as blank.
+        /// </summary>
         public String FullName
         {
             get
             {
                 if (this["FULL_NAME"] == DBNull.Value)
                 {
-                    return "";
+                    return Name;
                 }
-                return (String)this["FULL_NAME"];
+                String fullName = (String)this["FULL_NAME"];
+                if (String.IsNullOrEmpty(fullName) || fullName.Trim().Length == 0)
+                {
+                    return Name;
+                }
+                return fullName;
             }
             set { this["FULL_NAME"] = value; }
         }
@@ -86,7 +95,8 @@
         /// <summary>
         /// Holds DatabaseLock.SYNC_ROOT only while the DataSet is filled. Returns null when no row
         /// has the id, else the first row. The DataRow is read directly, so its strings are not
-        /// upper-cased the way the properties are.
+        /// upper-cased the way the properties are, and a blank FULL_NAME is not replaced by NAME
+        /// the way FullName does it.
         /// </summary>
         public static DataRow SelectRow(long id)
         {
